The list of devices offered for seating leaves a device out for any of seven different reasons, and nothing says which one applied. An administrator who expects a device and does not find it can only compare its record with the rules by hand. We need a way to ask, for one device and a set of wanted types, every reason it is not offered, or that nothing stands in its way. An unknown device must be reported as not existing. The answer must always agree with the list, whose contents and order stay as they are.

GetAvailableDevicesForUser answers one question: which devices can be offered for a seat. It does so with a single query whose filter joins seven conditions with a logical and. The device must have no seat map row, have a DeskstationDevice, not be flagged ToBeDeleted, be of a wanted type, not be OutOfService, have a LastContactedIpaddress and have an ApplicationVersion. A device failing any of these simply does not come back.

That is right for filling a list, but it throws away the information somebody needs when a device is missing. An absent device that is out of service looks exactly like one that already has a seat or one that has never been in contact. The rules exist only inside the filter, so the only way to learn the cause is to look up several columns and a second table and apply the conditions by hand.

Take a device with id 42 and type 3, asked for with wanted types 3 and 4. It has no seat map row, has a deskstation record, is not flagged for deletion and has a last contacted address, but OutOfService is true and ApplicationVersion is an empty string. Under the present lines the device is absent from the result and that is all the caller learns. What I want for the same input is an answer of OutOfService together with ApplicationVersionUnknown, numerically 16 plus 64, which is 80.

The second half of that example matters. If I reported only the first failing rule, the administrator would put device 42 back in service, look again, and still not find it. The conditions are independent of each other, so the answer should carry all that apply. A flags enum fits that well: each reason has its own bit, and None means the device passes every rule.

The tempting shortcut is to write a separate method that loads the device and repeats the seven checks, leaving the list query alone. I reject that because the two copies would drift. The first time someone adds an eighth condition to the list, the explanation would answer None for a device the list omits, which is worse than no explanation. Both paths need to read the same facts from one place.

The current shape of the query makes sharing awkward. It joins Device to UserDeviceSeatMap through GroupJoin, SelectMany and DefaultIfEmpty, and carries the pair in an anonymous type, which a method cannot return in a typed form. So I introduce a small private class, DeviceSeatingState, holding the device and one boolean per stored fact, and a private query, ListSeatingStates, that projects every device into it. The list filters on those booleans, and the explanation turns the same booleans into reasons.

With a projection in place the join has no job left. The left join followed by a test for a null seat map row is an anti-join: it keeps devices for which no UserDeviceSeatMap row has a matching DeskstationDeviceId. An Any over the same table with the same comparison states that directly. A device without a match yields one row either way, so no duplicates appear or vanish, and a seat map row whose DeskstationDeviceId is null matches no device in either form.

There is also a second Where that requires ThinClientDeviceId to be null on the seat map row. It runs after the filter that has already demanded there be no such row, so it can exclude nothing further. Suppose device 7 has one seat map row with a null ThinClientDeviceId. The present query drops it at the first filter, because the joined row is not null, and the later condition never gets a say. Under the new lines HasSeatMap is true for device 7, the list drops it as before, and the explanation gives AlreadySeated, value 1, if the other rules pass. I can leave the second condition out without changing the result.

I keep the comparisons in the projection in the form the filter uses now, such as ToBeDeleted == false and string.IsNullOrEmpty(...) == false, and name the properties for the passing state. That way the meaning stays the same even if one of those columns turns out to be nullable, and a device with no DeviceComms row still counts as having neither an address nor a version. The ordering by UnitName, the AsNoTracking and the ToList after the filter are untouched, so callers of the list get the same devices in the same order.

The wanted types are the one condition that is not a stored fact about the device, since they come from the caller. I leave that check out of the projection and apply it in each method with deviceTypes.Contains on the device's Type. The new method therefore takes the types as well; without them it could not agree with a list that was asked for particular types. It does not take a userId, because none of the conditions in the list query uses one, and accepting it would suggest that the answer depends on the user.

Two outcomes need care because neither may look like None. If no device has the given id, there are no facts to report, so the method throws RowDoesNotExistException with Resources.DeviceDoesntExist, a pairing this class already uses for a missing device. If a SqlException is caught and HandleSqlException returns normally, the availability is unknown, so the return type is nullable and the method gives null. Returning None there would tell the caller that the device is free when nothing was actually read.

I make the new method asynchronous, since it is a fresh entry point and the host device lookup right after it already works that way. The existing list stays synchronous with its signature intact. The user seating window creates this class directly with a connection, and it is probably the page that consumes the list, so keeping that signature avoids touching it. Showing the reasons on a page is separate work for later.

The cost should be modest. The explanation restricts the projection to one device id before anything is fetched, so it reads at most one row along with an existence check on the seat map. For the list, Entity Framework has to translate a filter over a projected class, which it does by substituting the member expressions. The SQL text will differ from today's, with an existence test in place of the join, so the generated statement is worth a look against a realistic database.

Tests should pin the agreement between the two paths above all. For a set of devices that each break exactly one rule, plus one that breaks none, the list must contain a device precisely when the explanation is None. I would add the case with two failures to show that the reasons combine to 80, a seat map row with a null ThinClientDeviceId, a device with no DeviceComms row, a type outside the wanted ones, and an unknown id that must throw. A check that the list is still ordered by UnitName completes the picture.

@@ -15,6 +15,22 @@
 namespace Velrarix.CMS.DataAccess.Devices
 {
     /// <summary>
+    /// The reasons a device is not offered for seating; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DeviceSeatingBlockers
+    {
+        None = 0,
+        AlreadySeated = 1,
+        NotADeskstation = 2,
+        MarkedForDeletion = 4,
+        TypeNotWanted = 8,
+        OutOfService = 16,
+        NeverContacted = 32,
+        ApplicationVersionUnknown = 64
+    }
+
+    /// <summary>
     /// Transient lifetime gives each resolution its own instance and so its own data access
     /// context.
     /// </summary>
@@ -30,6 +46,21 @@
         public override IQueryable<Device> ListDataEntities() => DbContext.Device;
 
         /// <summary>
+        /// Pairs every device with the stored facts that decide whether it can be offered for seating
+        /// </summary>
+        private IQueryable<DeviceSeatingState> ListSeatingStates() =>
+            DbContext.Device.Select(d => new DeviceSeatingState
+            {
+                Device = d,
+                HasSeatMap = DbContext.UserDeviceSeatMap.Any(map => map.DeskstationDeviceId == d.Id),
+                IsDeskstation = d.DeskstationDevice != null,
+                IsKept = d.ToBeDeleted == false,
+                IsInService = d.OutOfService == false,
+                HasContactAddress = string.IsNullOrEmpty(d.DeviceComms.LastContactedIpaddress) == false,
+                HasApplicationVersion = string.IsNullOrEmpty(d.DeviceComms.ApplicationVersion) == false
+            });
+
+        /// <summary>
         /// Retrieves the device id of a device based on the given mac address
         /// </summary>
         /// <param name="macAddress">The mac address to find a device for</param>
@@ -98,31 +129,22 @@
         /// </summary>
         /// <param name="userId">The user the devices are associated to</param>
         /// <param name="deviceTypes">The types of devices wanted</param>
+        /// <remarks><see cref="GetSeatingBlockersAsync"/> explains why a device is left out</remarks>
         public List<Device> GetAvailableDevicesForUser(int userId, int[] deviceTypes)
         {
             try
             {
-                // The GroupJoin with DefaultIfEmpty forms a left outer join, so a device with no
-                // seat map row still appears with a null UserDeviceSeatMap; the null check below
-                // keeps only devices that have no seat mapping at all.
-                return DbContext.Device
-                .GroupJoin(
-                    DbContext.UserDeviceSeatMap,
-                    d => (int?)d.Id,
-                    map => map.DeskstationDeviceId,
-                    (device, userDeviceSeatMap) => new { device, userDeviceSeatMap })
-                .SelectMany(
-                    results => results.userDeviceSeatMap.DefaultIfEmpty(),
-                    (parentChild, seatMap) => new { Device = parentChild.device, UserDeviceSeatMap = seatMap })
-                .Where(joinedTables => joinedTables.UserDeviceSeatMap == null
-                                       && joinedTables.Device.DeskstationDevice != null
-                                       && joinedTables.Device.ToBeDeleted == false
-                                       && deviceTypes.Contains(joinedTables.Device.Type)
-                                       && joinedTables.Device.OutOfService == false
-                                       && string.IsNullOrEmpty(joinedTables.Device.DeviceComms.LastContactedIpaddress) == false
-                                       && string.IsNullOrEmpty(joinedTables.Device.DeviceComms.ApplicationVersion) == false)
-                .Where(d => d.UserDeviceSeatMap.ThinClientDeviceId == null)
-                .Select(joinedTables => joinedTables.Device)
+                // Every condition here has a matching reason in GetSeatingBlockersAsync; a new
+                // condition must be added to both so the explanation keeps agreeing with the list.
+                return ListSeatingStates()
+                .Where(state => state.HasSeatMap == false
+                                && state.IsDeskstation
+                                && state.IsKept
+                                && deviceTypes.Contains(state.Device.Type)
+                                && state.IsInService
+                                && state.HasContactAddress
+                                && state.HasApplicationVersion)
+                .Select(state => state.Device)
                 .OrderBy(d => d.UnitName)
                 .AsNoTracking()
                 .ToList();
@@ -134,6 +156,44 @@
                 HandleSqlException(sqlException);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves every reason a device is left out of the devices offered for seating
+        /// </summary>
+        /// <param name="deviceId">The device to explain</param>
+        /// <param name="deviceTypes">The types of devices wanted</param>
+        /// <returns>The reasons combined, None when the device is offered, null when they could not be read</returns>
+        /// <exception cref="RowDoesNotExistException">Thrown when the given device doesn't exist</exception>
+        public async Task<DeviceSeatingBlockers?> GetSeatingBlockersAsync(int deviceId, int[] deviceTypes)
+        {
+            try
+            {
+                var state = await ListSeatingStates()
+                    .Where(s => s.Device.Id == deviceId)
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync();
+
+                if (state == null)
+                {
+                    throw new RowDoesNotExistException(Resources.DeviceDoesntExist);
+                }
+
+                return (state.HasSeatMap ? DeviceSeatingBlockers.AlreadySeated : DeviceSeatingBlockers.None)
+                    | (state.IsDeskstation ? DeviceSeatingBlockers.None : DeviceSeatingBlockers.NotADeskstation)
+                    | (state.IsKept ? DeviceSeatingBlockers.None : DeviceSeatingBlockers.MarkedForDeletion)
+                    | (deviceTypes.Contains(state.Device.Type) ? DeviceSeatingBlockers.None : DeviceSeatingBlockers.TypeNotWanted)
+                    | (state.IsInService ? DeviceSeatingBlockers.None : DeviceSeatingBlockers.OutOfService)
+                    | (state.HasContactAddress ? DeviceSeatingBlockers.None : DeviceSeatingBlockers.NeverContacted)
+                    | (state.HasApplicationVersion ? DeviceSeatingBlockers.None : DeviceSeatingBlockers.ApplicationVersionUnknown);
+            }
+            catch (SqlException sqlException)
+            {
+                HandleSqlException(sqlException);
+            }
+
+            // Null rather than None, which would claim that the device is available.
             return null;
         }
 
@@ -217,5 +277,19 @@
             // device with no gateway configuration.
             return new List<SoftClientGatewayConfiguration>();
         }
+
+        /// <summary>
+        /// A device with the stored facts that decide whether it can be offered for seating
+        /// </summary>
+        private class DeviceSeatingState
+        {
+            public Device Device { get; set; }
+            public bool HasSeatMap { get; set; }
+            public bool IsDeskstation { get; set; }
+            public bool IsKept { get; set; }
+            public bool IsInService { get; set; }
+            public bool HasContactAddress { get; set; }
+            public bool HasApplicationVersion { get; set; }
+        }
     }
 }
